In the burden upload job, the result of one upload is described twice: as a success flag and as the status inside the response that travels with it. The two are kept in step by hand in every branch, and the failed response used when there is no usable server answer is written out field by field in two places. That makes it easy for the two to drift apart when someone changes how an outcome is handled. Please have each outcome stated once. What gets uploaded, logged and recorded on the rows must stay exactly as it is.

I start with what the upload hands back. Uploading returns a Tuple whose first item is a bool and whose second is an EntityResponse of UploadResult. The bool is true in one branch only, the one where status.Status equals 1. Everywhere else it is false: for status 2, for any other status, for a reply that fails the Constant.IsSuccessful check, and for an exception. So the flag holds nothing that the Status of the second item does not already say.

That redundancy costs something. There are five separate places that build the tuple, and each has to choose the right literal by hand. Nothing ties the literal to the status beside it. A later change that treated another status as accepted could update one and forget the other, and the rows would then carry a status that disagrees with whether they were stamped with an upload time.

The consumer side shows the same split. ProcessProductBurden tests value.Item1 to decide on the time stamp and on result, then reads value.Item2 for the status and the two messages. It walks orderBurdenList twice, once to set UploadTime and once to copy the response fields, with an if and else between them whose only other work is to set result to true or false. The names Item1 and Item2 tell a reader nothing, so the meaning has to be looked up in the doc comment of the other method.

The second duplication is the locally built failure. The branch for an unusable reply and the catch block each create an EntityResponse, set Status to 0, put the error text in Message, blank ErrCode and ErrMessage, and set Data to null. The six statements match word for word. Status 0 matters here, because the comment in ProcessProductBurden says a row with that status stays pending, so both copies have to keep saying 0 for failed sends to be tried again.

The direct remedy is to let Uploading return the EntityResponse itself and let the caller derive success from it. In ProcessProductBurden, result becomes response.Status == 1, written once. The comparison is the same one that selects the true literal today, so no status changes sides. I considered keeping the tuple and computing its first item from the status in one spot, but that would keep the Item1 and Item2 reading and still pass a value the caller can work out by itself. A dedicated result class would be worse, since EntityResponse already has everything needed.

With result known before the loop, the two passes over the rows fold into one. For each row, UploadTime is stamped if result is true, and then the status and both messages are copied. DateTime.Now is still read once per row, as it is now, so I am not turning the batch into one shared time stamp. The property assignments do not depend on each other in these lines, so doing them row by row instead of in two sweeps leaves the rows with the same values.

Inside Uploading, once the tuple is gone, the branches for status 1 and status 2 have identical bodies: both only log status.Message. They can share one condition. The remaining branch keeps its formatted text with the error code, error message and message, because that log line differs and has to survive. After the logging, all of them return the same status object, so one return covers the three cases. The retValue variable, which starts as null and is filled in later, has no purpose any more, and every path ends in an explicit return.

For the failed response I add a small private helper, BuildFailedResponse, which takes the message and fills in the fixed fields. The two callers keep their own logging, since one writes an Info line with the parsed errors and the other an Error line with the exception. Only the construction is shared. I do not fold the logging into the helper, because that would need a parameter for the level and another for the exception, and would save nothing.

Take a rejected batch of two rows, where the server answers with Status 2 and some message. Today the second branch logs the message and returns false with the response; the caller sets result to false, skips the stamp, and gives both rows UploadStatus 2 with that message. Afterwards the shared branch logs the same message and returns the response; 2 == 1 is false, so result is false, UploadTime is left alone, and both rows again get 2 and the same message. With Status 1, result is true both ways, and both rows get a time stamp and UploadStatus 1.

The other case worth walking through is an exception while sending. Today the catch block produces Status 0 with the message 上传发生异常 and a false flag. Afterwards the helper produces the same field values, 0 == 1 gives false, and the rows receive status 0, that message and an empty UploadErrMessage. One subtle point is a reply that deserialises to null: reading status.Status then throws inside the try in both forms, and so lands in the same catch. That is why I keep the status check where it is and do not move it out to the caller.

On compatibility, both methods involved are private, so the signature change stays inside the class. The job is registered with the scheduler as Schedule<OrderBurdenJob>, run at once and then every 50 seconds, and that only needs the type and its public surface, which I do not touch. The request parameters are not altered either. The returns text of Uploading does need rewriting, because it describes a tuple that will no longer exist.

A test should pin down the mapping from response to row. For Status 1, 2, 0 and some other non-zero value such as 3, it should check that UploadStatus, UploadMessage and UploadErrMessage equal the response, and that UploadTime changes only for 1. It should also check that an unusable reply and a thrown exception both give status 0 with their own message. Uploading goes through static helpers, so a substitute for the HTTP call is probably needed before such a test can be written, and I leave that out of this work.

@@ -132,32 +132,24 @@
                 var burdens = BuilderUploadObject(orderBurdenList);
                 var jsonString = JsonUtils.Serialize(burdens);
 
-                Tuple<bool, EntityResponse<UploadResult>> value = Uploading(jsonString);
-
-                // Only a status-1 response stamps the upload time as local "yyyy-MM-dd HH:mm:ss";
-                // otherwise the row keeps the time it was loaded with.
-                if (value.Item1)
-                {
-                    foreach (var burden in orderBurdenList)
-                    {
-                        burden.UploadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                EntityResponse<UploadResult> response = Uploading(jsonString);
+                result = response.Status == 1;
 
                 foreach (var item in orderBurdenList)
                 {
+                    // Only a status-1 response stamps the upload time as local "yyyy-MM-dd HH:mm:ss";
+                    // otherwise the row keeps the time it was loaded with.
+                    if (result)
+                    {
+                        item.UploadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    }
+
                     // Copying the server status is what dequeues a row: status 1 or 2 makes
                     // uploadStatus non-zero so the query never selects it again, while status 0
                     // leaves it pending.
-                    item.UploadStatus = value.Item2.Status;
-                    item.UploadMessage = value.Item2.Message;
-                    item.UploadErrMessage = value.Item2.ErrMessage;
+                    item.UploadStatus = response.Status;
+                    item.UploadMessage = response.Message;
+                    item.UploadErrMessage = response.ErrMessage;
                 }
             }
             catch (Exception ex)
@@ -233,10 +225,9 @@
         /// 实际上传
         /// </summary>
         /// <param name="jsonString"></param>
-        /// <returns>返回一个元组，true表示上传成功，false表示上传失败，UploadResult为提示消息</returns>
-        private Tuple<bool, EntityResponse<UploadResult>> Uploading(string jsonString)
-        {
-            Tuple<bool, EntityResponse<UploadResult>> retValue = null;
+        /// <returns>返回应答对象，Status为1表示上传成功，其它值表示上传失败，Message为提示消息</returns>
+        private EntityResponse<UploadResult> Uploading(string jsonString)
+        {
             try
             {
                 logger.Debug("开始上传数据......");
@@ -262,22 +253,17 @@
                 if (Constant.IsSuccessful(json))
                 {
                     EntityResponse<UploadResult> status = JsonUtils.Deserialize<EntityResponse<UploadResult>>(json);
-                    if (status.Status == 1)
+                    if (status.Status == 1 || status.Status == 2)
                     {
                         logger.Info(status.Message);
-                        retValue = new Tuple<bool, EntityResponse<UploadResult>>(true, status);
-                    }
-                    else if (status.Status == 2)
-                    {
-                        logger.Info(status.Message);
-                        retValue = new Tuple<bool, EntityResponse<UploadResult>>(false, status);
                     }
                     else
                     {
                         String jsonstr = String.Format("<{0}>-{1}-{2}", status.ErrCode, status.ErrMessage, status.Message);
                         logger.Info(String.Format("上传出错:{0}", jsonstr));
-                        retValue = new Tuple<bool, EntityResponse<UploadResult>>(false, status);
-                    }
+                    }
+
+                    return status;
                 }
                 else
                 {
@@ -286,13 +272,7 @@
                     // without a null check and the rows stay pending.
                     String errors = PaserErrors(json);
                     logger.Info(String.Format("报文解析出错:{0}", errors));
-                    EntityResponse<UploadResult> status = new EntityResponse<UploadResult>();
-                    status.Status = 0;
-                    status.Message = errors;
-                    status.ErrCode = string.Empty;
-                    status.ErrMessage = string.Empty;
-                    status.Data = null;
-                    retValue = new Tuple<bool, EntityResponse<UploadResult>>(false, status);
+                    return BuildFailedResponse(errors);
                 }
             }
             catch (Exception ex)
@@ -300,16 +280,24 @@
                 String errors = String.Format("上传发生异常");
                 logger.Error(ex, errors); ;
 
-                EntityResponse<UploadResult> status = new EntityResponse<UploadResult>();
-                status.Status = 0;
-                status.Message = errors;
-                status.ErrCode = string.Empty;
-                status.ErrMessage = string.Empty;
-                status.Data = null;
-                retValue = new Tuple<bool, EntityResponse<UploadResult>>(false, status);
-            }
-
-            return retValue;
+                return BuildFailedResponse(errors);
+            }
+        }
+
+        /// <summary>
+        /// 构建本地失败应答，Status为0，数据保持待上传状态
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private EntityResponse<UploadResult> BuildFailedResponse(string message)
+        {
+            EntityResponse<UploadResult> status = new EntityResponse<UploadResult>();
+            status.Status = 0;
+            status.Message = message;
+            status.ErrCode = string.Empty;
+            status.ErrMessage = string.Empty;
+            status.Data = null;
+            return status;
         }
 
         #endregion
